The intro sequence waits for a click on the continue button three times, and the one-shot wait behind it is written out in full for each. The header even warns that any change to the wait logic has to be repeated in all three, so a fix can easily reach only some of them. We want that logic to exist in one place and serve every wait. The three numbered wait functions must keep their names, constructor arguments and click behaviour. The duplicate handler types and separately named button fields of the second and third waits may go.

The header comment states the problem itself: the numbered pairs differ only in field names, and any change to the wait logic has to be repeated in all three. The code bears that out. The 120 and 124 handlers have the same constructor, the same three fields and the same Delegate body, apart from a 1 or a 2 at the end of each field name. The outer functions of those two waits match each other in the same way.

Each outer function receives a listener as its dynamic argument, casts it to haxe.lang.Function and makes a one-element Action array. It fills slot 0 with a delegate on a new handler and subscribes that delegate to the button's Clicked event. When the click comes, the handler calls the listener and then unsubscribes the delegate it finds in slot 0. Nothing in that depends on whether it is the second wait or the third.

The cost is drift. Suppose someone decides a handler should unsubscribe before it calls its listener. That is a change to two statements, but it has to be made three times, in classes whose names differ only by a number. If one copy is missed, everything still compiles and one step of the intro quietly behaves differently from the other two.

I want the 116 pair to be the only implementation, with the 120 and 124 outer functions deriving from the 116 outer function. Their constructors take the same AbstractButtonNode argument as today and pass it to the base. The base already stores a button, casts the listener and does the subscribing, so the derived classes need no fields and no override. The separate 120 and 124 handler classes then have no job left, because the inherited code creates the 116 handler.

The obvious alternative is a new, neutrally named base class with all three waits deriving from it. It would read a little better than one numbered class deriving from another. But it would mean moving the 116 members as well, and it would add one more type to a file that already has too many for what it does. Keeping 116 as it stands leaves its field names and constructor alone, and a sentence in its summary can say that the later waits build on it.

Another option is to build all three waits from the 116 function directly and drop the other two outer names. The popup's sequence builder constructs the 120 and 124 functions by name, handing each a button and holding the result as a haxe.lang.Function. Those names and constructors therefore have to stay. Since the 116 class itself derives from haxe.lang.Function, both assignments keep compiling as they are.

Take the second wait with a button that has no subscribers and a listener that counts its calls. Today, invoking the 120 function puts one delegate on Clicked, aimed at a 120 handler, and returns null with the count at 0. The first click takes the count to 1 and unsubscribes that delegate, so a second click leaves the count at 1. With the inherited code the numbers are the same: one subscriber and count 0, then count 1 and no subscriber, then still 1. Only the handler's type differs.

The third wait needs more care, because the handler comments say the waits share one button. The listener runs before the handler unsubscribes, so the sequence can probably reach the next wait and subscribe it while the previous handler is still on Clicked. For a moment two handlers sit on the same event. Today those two belong to different classes, and afterwards both will be instances of the 116 handler.

That does not confuse the unsubscribing. Two delegates on an instance method are equal only when they have the same target object and the same method, and every invocation creates its own handler and its own array. If the second wait's handler is A and the third's is B, A's slot 0 holds the delegate on A, and subtracting it leaves B subscribed. The third wait still needs its own click, as it does now.

The order inside the handler stays as it is: listener first, then unsubscribe. There is a case for swapping them, since a listener that throws leaves its handler subscribed. But that would change behaviour, and this work is only about having the logic once. If the swap is wanted later, it becomes a change to one method instead of three.

Two things do disappear, and I should be plain about them. The 120 and 124 handler classes go, and so do the public self1 and self2 fields, because the button now sits in the field inherited from the 116 function. The handlers take an action array that only makes sense when their outer function supplies it, so use from elsewhere is unlikely. A quick search for those names across the program still has to confirm it.

A subtler effect is that a 120 or 124 function now also passes a type test for the 116 class. I doubt anything tests for these types, since they are built in order to be held as plain functions. The arity is unaffected: the two classes pass 1 and 0 to the Function constructor today, and the 116 outer function, which is also a function of one argument, supplies that in future.

Several comments become untrue and have to follow the code. The header can no longer tell people to repeat a change three times, and should say where the single copy lives. The 116 handler's summary describes it as belonging to the first wait, when it now serves all of them. The note in its Delegate speaks of the next two waits also using the button, which makes no sense once the same method runs for the last wait too.

A test should run the same checks against all three outer functions: the listener is not called on subscription, it is called exactly once on the first click, and it is not called on the second. One more case should chain two waits on a single button, with the first listener starting the second wait from inside the click. One click must then complete only the first wait, and the next click must complete the second. That case guards the point where sharing a handler class could most plausibly go wrong.

@@ -1,11 +1,11 @@
 /*
  * Closure objects that FtueIntroPopup.createAnimationSequence turns into steps of its intro
  * sequence. Four of them hold the popup. Three of those move the intro scene's state machine on,
- * and the fourth closes the popup. The other three pairs each build a one-shot wait on the
+ * and the fourth closes the popup. The waits 116, 120 and 124 each build a one-shot wait on the
  * continue button: the outer object receives a listener function and subscribes an inner handler
  * to the button's Clicked event. That handler calls the listener once and then unsubscribes
- * itself. The numbered pairs differ only in field names, so any change to the wait logic has to be
- * repeated in all three.
+ * itself. The wait logic is written once, in the 116 pair. 120 and 124 derive from it and only
+ * pass their button on, so a change made there reaches all three waits.
  */
 using System;
 using haxe.lang;
@@ -74,8 +74,8 @@
 	
 	
 	/// <summary>
-	/// One-shot click handler for the first wait. The outer 116 function creates it and passes in
-	/// the shared one-element action array.
+	/// One-shot click handler for all three waits. The outer 116 function, which the later waits
+	/// inherit, creates one per call and passes in the shared one-element action array.
 	/// </summary>
 	public class FtueIntroPopup_createAnimationSequence_116__Fun_0 : global::haxe.lang.Function
 	{
@@ -116,8 +116,8 @@
 			unchecked
 			{
 				// The listener runs first and the handler unsubscribes afterwards, so one click
-				// ends this wait once. Later clicks on the same button, which the next two waits
-				// also use, do not reach this listener again.
+				// ends this wait once. Later clicks on the same button, which all three waits
+				// use, do not reach this listener again.
 				this.listener.__hx_invoke0_o();
 				this.button.Clicked -= this.action[0];
 			}
@@ -128,7 +128,8 @@
 	
 	/// <summary>
 	/// Outer wait function of one argument: it receives the listener as its dynamic argument and
-	/// hooks it to the stored button.
+	/// hooks it to the stored button. The second and third waits derive from this class and inherit
+	/// that wiring unchanged.
 	/// </summary>
 	public class FtueIntroPopup_createAnimationSequence_116__Fun : global::haxe.lang.Function
 	{
@@ -203,76 +204,13 @@
 	
 	
 	/// <summary>
-	/// Same one-shot handler as the 116 pair, used for the second wait on the continue button.
-	/// </summary>
-	public class FtueIntroPopup_createAnimationSequence_120__Fun_0 : global::haxe.lang.Function
-	{
-		public FtueIntroPopup_createAnimationSequence_120__Fun_0(global::Evtero.Scene.V3.Widgets.AbstractButtonNode button1, global::haxe.lang.Function listener1, global::System.Action[] action1) : base(0, 0)
-		{
-			unchecked
-			{
-				this.button1 = button1;
-				this.listener1 = listener1;
-				this.action1 = action1;
-			}
-		}
-		
-		
-		public global::Evtero.Scene.V3.Widgets.AbstractButtonNode button1;
-		
-		public global::haxe.lang.Function listener1;
-		
-		public global::System.Action[] action1;
-		
-		public override object __hx_invoke0_o()
-		{
-			unchecked
-			{
-				this.Delegate();
-				return null;
-			}
-		}
-		
-		
-		public virtual void Delegate()
-		{
-			unchecked
-			{
-				this.listener1.__hx_invoke0_o();
-				this.button1.Clicked -= this.action1[0];
-			}
-		}
-		
-	}
-	
-	
-	/// <summary>
-	/// Outer function for the second wait; it behaves the same as the 116 one.
-	/// </summary>
-	public class FtueIntroPopup_createAnimationSequence_120__Fun : global::haxe.lang.Function
-	{
-		public FtueIntroPopup_createAnimationSequence_120__Fun(global::Evtero.Scene.V3.Widgets.AbstractButtonNode self1) : base(1, 0)
-		{
-			unchecked
-			{
-				this.self1 = self1;
-			}
-		}
-		
-		
-		public global::Evtero.Scene.V3.Widgets.AbstractButtonNode self1;
-		
-		public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1)
-		{
-			unchecked
-			{
-				global::haxe.lang.Function listener1 = ((global::haxe.lang.Function) (__fn_dyn1) );
-				global::Evtero.Scene.V3.Widgets.AbstractButtonNode button1 = this.self1;
-				global::System.Action[] action1 = new global::System.Action[1];
-				action1[0] = new global::System.Action(new global::lorvinor.presenters.ftue.FtueIntroPopup_createAnimationSequence_120__Fun_0(button1, listener1, action1).Delegate);
-				button1.Clicked += action1[0];
-				return null;
-			}
+	/// Outer function for the second wait; the subscription and the one-shot handler come from the
+	/// 116 wait.
+	/// </summary>
+	public class FtueIntroPopup_createAnimationSequence_120__Fun : global::lorvinor.presenters.ftue.FtueIntroPopup_createAnimationSequence_116__Fun
+	{
+		public FtueIntroPopup_createAnimationSequence_120__Fun(global::Evtero.Scene.V3.Widgets.AbstractButtonNode self1) : base(self1)
+		{
 		}
 		
 	}
@@ -316,77 +254,13 @@
 	
 	
 	/// <summary>
-	/// One-shot handler for the third and last wait.
-	/// </summary>
-	public class FtueIntroPopup_createAnimationSequence_124__Fun_0 : global::haxe.lang.Function
-	{
-		public FtueIntroPopup_createAnimationSequence_124__Fun_0(global::Evtero.Scene.V3.Widgets.AbstractButtonNode button2, global::haxe.lang.Function listener2, global::System.Action[] action2) : base(0, 0)
-		{
-			unchecked
-			{
-				this.button2 = button2;
-				this.listener2 = listener2;
-				this.action2 = action2;
-			}
-		}
-		
-		
-		public global::Evtero.Scene.V3.Widgets.AbstractButtonNode button2;
-		
-		public global::haxe.lang.Function listener2;
-		
-		public global::System.Action[] action2;
-		
-		public override object __hx_invoke0_o()
-		{
-			unchecked
-			{
-				this.Delegate();
-				return null;
-			}
-		}
-		
-		
-		public virtual void Delegate()
-		{
-			unchecked
-			{
-				this.listener2.__hx_invoke0_o();
-				this.button2.Clicked -= this.action2[0];
-			}
-		}
-		
-	}
-	
-	
-	/// <summary>
-	/// Outer function for the third wait; once its listener fires, the sequence goes on to the
-	/// finish event and then the close step.
-	/// </summary>
-	public class FtueIntroPopup_createAnimationSequence_124__Fun : global::haxe.lang.Function
-	{
-		public FtueIntroPopup_createAnimationSequence_124__Fun(global::Evtero.Scene.V3.Widgets.AbstractButtonNode self2) : base(1, 0)
-		{
-			unchecked
-			{
-				this.self2 = self2;
-			}
-		}
-		
-		
-		public global::Evtero.Scene.V3.Widgets.AbstractButtonNode self2;
-		
-		public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1)
-		{
-			unchecked
-			{
-				global::haxe.lang.Function listener2 = ((global::haxe.lang.Function) (__fn_dyn1) );
-				global::Evtero.Scene.V3.Widgets.AbstractButtonNode button2 = this.self2;
-				global::System.Action[] action2 = new global::System.Action[1];
-				action2[0] = new global::System.Action(new global::lorvinor.presenters.ftue.FtueIntroPopup_createAnimationSequence_124__Fun_0(button2, listener2, action2).Delegate);
-				button2.Clicked += action2[0];
-				return null;
-			}
+	/// Outer function for the third and last wait, derived from the 116 wait like the second one;
+	/// once its listener fires, the sequence goes on to the finish event and then the close step.
+	/// </summary>
+	public class FtueIntroPopup_createAnimationSequence_124__Fun : global::lorvinor.presenters.ftue.FtueIntroPopup_createAnimationSequence_116__Fun
+	{
+		public FtueIntroPopup_createAnimationSequence_124__Fun(global::Evtero.Scene.V3.Widgets.AbstractButtonNode self2) : base(self2)
+		{
 		}
 		
 	}
